DoubleTaxTableData holds country totals and grand totals for income and expenses excluded under double-tax treaties. These totals are never worked out from the rows. Every caller that fills in income rows has to add up the amounts itself, once per country and again across countries, and keep that arithmetic consistent with the rounding the setters apply. A mistake there leaves totals that disagree with the rows they summarise.

I want a single call on the table that brings every country's totals and the grand totals into line with the current rows. Rows that have no amount should be left out of the sums.

Today every amount in this table is a plain stored value. Each row in a country's IncomeList has its own ExcludedIncome and ExcludedExpenses. CountryRowData has ExcludedIncomeSum and ExcludedExpensesSum, and DoubleTaxTableData has the same two properties as grand totals. Each setter rounds the incoming value with base.RoundUp and then asks OnPropertyChanging whether to store it. Nothing ever connects a total to the rows under it. The file header says so outright, and so does the comment in the grand-total setter. Whoever builds a table therefore has to repeat the same summation in two levels, and it is easy to get wrong.

The summation belongs in these classes, because they are the ones that know the shape of the tree. I plan to add a RecalculateSums method at both levels. CountryRowData.RecalculateSums walks its income rows and adds the amounts. DoubleTaxTableData.RecalculateSums first recalculates each country and then adds the country totals into the grand totals. I keep these as explicit methods rather than computing the totals inside the getters. The totals are serialized elements with their own Order and Format attributes, and imported XML may carry totals that differ from the rows. Validation or display probably relies on reading exactly what was stored. Deriving them in the getter would silently change what gets serialized and break that. I also rule out recalculating from inside the row setters. The lists are BaseList instances held by reference, so a row has no route back to its parent, and wiring one up is far more change than this needs.

Null handling needs a decision. I accumulate into a decimal? that starts as null and becomes a number only once a row actually has a value. A country with no rows, or whose rows have no amounts, therefore gets a null total rather than 0. That matches a fresh instance, where the totals are null as well. The accumulation skips null entries in either list. If IncomeList or CountryList has been set to null, which the setters allow, the totals simply become null.

The totals are assigned through the public properties, not the fields. That way they pass through base.RoundUp and the OnPropertyChanging/OnPropertyChanged pair just as a manual assignment would. Listeners see the change, and a veto from OnPropertyChanging still holds. Because of this, the grand total reads each country's ExcludedIncomeSum after that country has been recalculated. The grand total is built from the rounded and possibly vetoed value the country really holds, not from a raw intermediate.

Here is an example. Take one country whose rows have ExcludedIncome 100.50 and 200.25, with ExcludedExpenses null on the first row and 30 on the second. Today that country's totals stay null until someone assigns them. After RecalculateSums, ExcludedIncomeSum is whatever RoundUp makes of 300.75, and ExcludedExpensesSum is RoundUp of 30. If a second country has one row with no amounts at all, its totals come out null. The grand totals then equal the first country's totals, because the null country adds nothing.

The methods are ordinary public methods, not properties, so XmlSerializer ignores them. The XML layout and element order do not change. Nothing already passed in or stored behaves differently unless RecalculateSums is called, so existing callers are unaffected.

Two comments become false and need fixing. The header says totals are never derived from the rows in these classes, and the grand-total setter's comment says the value is not summed from CountryList. I will reword both to say the totals are stored as given unless RecalculateSums is called.

A test should pin down several cases. It should build the two-country example above and check both country totals and both grand totals. It should check that rows with null amounts are skipped, and that an empty or null IncomeList gives null totals. It should check that calling RecalculateSums twice gives the same values. It should also check that a veto from OnPropertyChanging on a country total flows through to the grand total as the unchanged stored value.

@@ -4,7 +4,8 @@
  * the country level and top level each keep their own income and expense totals. Every setter asks
  * OnPropertyChanging with the name, old value and new value, and only on a true result assigns the
  * field and raises OnPropertyChanged. Decimal setters hand the value to base.RoundUp before that
- * check. The totals are stored as given and are never derived from the rows in these classes.
+ * check. The totals are stored as given; they are derived from the rows only when RecalculateSums
+ * is called on a country row or on the whole table.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,6 +137,31 @@
 			}
 			#endregion ExcludedExpensesSum
 			#endregion XML
+
+			/// <summary>
+			/// Sets ExcludedIncomeSum and ExcludedExpensesSum from the rows in IncomeList through the
+			/// property setters. Missing rows and amounts are skipped; a total with nothing to add
+			/// becomes null.
+			/// </summary>
+			public void RecalculateSums()
+			{
+				decimal? incomeSum = null;
+				decimal? expensesSum = null;
+				if (_incomeList != null)
+				{
+					foreach (IncomeRowData row in _incomeList)
+					{
+						if (row == null)
+							continue;
+						if (row.ExcludedIncome.HasValue)
+							incomeSum = (incomeSum ?? 0m) + row.ExcludedIncome.Value;
+						if (row.ExcludedExpenses.HasValue)
+							expensesSum = (expensesSum ?? 0m) + row.ExcludedExpenses.Value;
+					}
+				}
+				ExcludedIncomeSum = incomeSum;
+				ExcludedExpensesSum = expensesSum;
+			}
 		}
 
 		#region Fields
@@ -273,8 +299,8 @@
 			}
 			set
 			{
-				// Rounded on assignment like the per-country totals; callers set this grand total,
-				// and it is not summed from CountryList.
+				// Rounded on assignment like the per-country totals; callers set this grand total
+				// directly, and it is summed from CountryList only by RecalculateSums.
 				value = base.RoundUp(value, "ExcludedIncomeSum");
 				if (OnPropertyChanging("ExcludedIncomeSum", _excludedIncomeSum, value))
 				{
@@ -310,5 +336,30 @@
 		}
 		#endregion ExcludedExpensesSum
 		#endregion XML
+
+		/// <summary>
+		/// Recalculates each country's totals from its income rows, then sets the grand totals from
+		/// the country totals as stored. Missing countries and amounts are skipped.
+		/// </summary>
+		public void RecalculateSums()
+		{
+			decimal? incomeSum = null;
+			decimal? expensesSum = null;
+			if (_countryList != null)
+			{
+				foreach (CountryRowData country in _countryList)
+				{
+					if (country == null)
+						continue;
+					country.RecalculateSums();
+					if (country.ExcludedIncomeSum.HasValue)
+						incomeSum = (incomeSum ?? 0m) + country.ExcludedIncomeSum.Value;
+					if (country.ExcludedExpensesSum.HasValue)
+						expensesSum = (expensesSum ?? 0m) + country.ExcludedExpensesSum.Value;
+				}
+			}
+			ExcludedIncomeSum = incomeSum;
+			ExcludedExpensesSum = expensesSum;
+		}
 	}
 }
